A product parameter offers its allowed range only as tooltip text, so a screen that wants to check or limit an entered value must parse a localized string. Make the lower and upper limits readable as numbers, clearly absent when there is no range, with tooltips unchanged.

Today FormatRangeAndType reads Min and Max from the RangeParameter of the bus parameter's type, puts them in two local doubles and immediately turns them into text with the unit. The numbers are lost after that; RangeAndType is a string. Other code already takes InputParam as a TextInput from these objects, so a numeric limit next to it is a natural need. Without one, a consumer has to split the tooltip or walk through BusParamLoad.Definition.Type.RangeParameter and repeat the null check.

I add two read-only properties, MinValue and MaxValue, typed as double?. Null means the type has no range, which a plain double could not express without confusing it with a real limit of 0. I leave out setters because the limits belong to the parameter definition, not to the screen. I also prefer this to a single yes/no range check, since a slider or a clamp needs the limits themselves. The tooltip then uses the same two properties, so the text and the numbers come from one source.

For a type with Min 0, Max 100 and a unit rendered as %, the tooltip is "0..100 %" now and stays so: a double? that holds a value is boxed as a plain double, so string.Format prints it the same way. What is new is that MinValue gives 0 and MaxValue gives 100. For a type whose RangeParameter is null, the tooltip remains the empty string and both properties give null.

The properties read the definition on each access, whereas RangeAndType keeps its own stored string, so they would only diverge if a definition changed its range later or RangeAndType were set to another text, which is probably not the case. They raise no change notification for the same reason. A test should pin down both cases above, plus a range starting at 0, to show that a zero limit is not mistaken for a missing one.

@@ -81,6 +81,22 @@
         }
 
         /// <summary>
+        /// Lowest value of the parameter range, null if the parameter type has no range.
+        /// </summary>
+        public double? MinValue
+        {
+            get { return this.busParamLoad.Definition.Type.RangeParameter == null ? (double?)null : this.busParamLoad.Definition.Type.RangeParameter.Min; }
+        }
+
+        /// <summary>
+        /// Highest value of the parameter range, null if the parameter type has no range.
+        /// </summary>
+        public double? MaxValue
+        {
+            get { return this.busParamLoad.Definition.Type.RangeParameter == null ? (double?)null : this.busParamLoad.Definition.Type.RangeParameter.Max; }
+        }
+
+        /// <summary>
         /// Tooltip to indicate the parameter range and unit.
         /// </summary>
         private string rangeAndType;
@@ -117,13 +133,10 @@
         /// <returns>The string to contain in the param tooltip.</returns>
         private string FormatRangeAndType()
         {
-            if (this.busParamLoad.Definition.Type.RangeParameter == null)
+            if (this.MinValue == null || this.MaxValue == null)
                 return string.Empty;
 
-            double min = this.busParamLoad.Definition.Type.RangeParameter.Min;
-            double max = this.busParamLoad.Definition.Type.RangeParameter.Max;
-
-            return string.Format("{0}..{1} {2}", min, max, LocalizationManager.Unit(this.busParamLoad.Definition.Type));
+            return string.Format("{0}..{1} {2}", this.MinValue, this.MaxValue, LocalizationManager.Unit(this.busParamLoad.Definition.Type));
         }
     }
 }
